The store screen's card row is laid out for exactly five products. Its start point and spacing are fixed, and the click pixels in the comment are worked out by hand. Adding or dropping a product leaves the row off-centre, and the price labels drift with it. The row should centre itself from the product list. Tests should be able to get a card's click point from the scene builder instead of copying pixel numbers that go stale.

Today StoreScene keeps its product names in a local array. It places card i at world x = -4.8 + 2.4 * i inside cashBgs and puts each price label at viewport x 0.5 + x / 16. The -4.8 only centres the row because there are five cards: (5 - 1) / 2 * 2.4 = 4.8. With four products the row would run from -4.8 to 2.4, visibly lopsided. With six the last card would sit at 7.2, so its 2-unit-wide sprite would reach 8.2, past the 8-unit half width of a 16-unit-wide view. The comment above the method also lists five pixel positions by hand. Anyone who changes the list has to redo that arithmetic and any test clicks built on it.

The fix is to derive the x position from the product count: x = spacing * (i - (count - 1) / 2). For the present five cards this gives -4.8, -2.4, 0, 2.4 and 4.8, the same as today. The cards, the price labels and the click pixels in the comment therefore stay exactly where they are. For four cards it gives -3.6, -1.2, 1.2 and 3.6, centred on the screen. The product names move out of the method into a static table next to the spacing constant, so the list and the layout that depends on it sit together. I keep the names and their order unchanged. Purchaser and Store are probably keyed on them, and the "Store Buy N" messages are probably indexed by position.

For clicks I want a small public helper that turns a product index into a screen pixel. The mapping comes from the orthographic half height of 5 mentioned in the comment: one world unit is H / 10 pixels, and the view centre is (W / 2, H / 2). For card 0 that gives W / 2 - 4.8 * H / 10. The comment's pixel pair (256, 400) fits W = 1280 and H = 800: 640 - 384 = 256, and 400 is H / 2. Card 4 gives 640 + 384 = 1024, which also matches. The vertical value assumes cashBgs comes to rest at the origin after its 0.9 s slide. That probably holds, since the listed y of 400 is exactly half of 800, but the storenew animation still has to be checked. I write the divisions with float literals so the helper works whether W and H are ints or floats.

I considered just recomputing the constant start point by hand. That keeps the fragility and gives tests nothing to call. I also considered passing the product list into StoreScene as a parameter. RegisterAll probably refers to the scene builders without arguments, and both the host entry point and the test game go through RegisterAll, so the signature must not change.

There are a few edge cases. An empty list builds no cards and a zero-length BuyPrices array, and the position helper is never called. A single product lands at x = 0. Six products still fit at 2.4 spacing with their edges at ±7. Seven would reach ±8.2 and need a tighter spacing, so I state in the comment that the spacing is a single constant. The price label formula keeps dividing by 16, the view width implied by half height 5 at the present aspect.

A test should pin down two things. For each of the five products, the click helper should return the pixels listed in the comment, for example (256, 400) for index 0 and (1024, 400) for index 4. A raycast at that pixel after the slide-in should hit the collider on the matching named card.

@@ -24,8 +24,13 @@
 		Box(Obj("Music_Empty", root, new Vector3(1.725f, -1.44f, 0f)), new Vector3(1.2f, 0.6f, 0.2f));
 	}
 
-	// Click pixels (orthographic half height 5), once cashBgs has slid in (0.9 s): Buy_NoAds (256, 400), Buy_30000 (448, 400),
-	// Buy_60000 (640, 400), Buy_100000 (832, 400), Buy_150000 (1024, 400). UI buttons: send Store Buy N.
+	// Store products, left to right. The row is centred on screen whatever the count, one card every StoreSpacing world units
+	// (at 2.4 up to six cards fit across the 16-unit-wide view).
+	static readonly string[] StoreProducts = { "Buy_NoAds", "Buy_30000", "Buy_60000", "Buy_100000", "Buy_150000" };
+	const float StoreSpacing = 2.4f;
+
+	// Click pixels (orthographic half height 5), once cashBgs has slid in (0.9 s), are given by StoreClick(i): Buy_NoAds (256, 400),
+	// Buy_30000 (448, 400), Buy_60000 (640, 400), Buy_100000 (832, 400), Buy_150000 (1024, 400). UI buttons: send Store Buy N.
 	static void StoreScene()
 	{
 		Sound(Orthographic().gameObject, "MenuMusic", true);
@@ -40,13 +45,25 @@
 		s.coinsPatch = SpriteObj("coinsPatch", root, new Vector3(5.5f, 8f, 0f), 3f, 0.8f).gameObject;
 		s.coinsText = Label("coinsText", root, 0.84f, 2f);
 		s.cashBgs = Obj("cashBgs", root, new Vector3(0f, -10f, 0f));
-		string[] products = { "Buy_NoAds", "Buy_30000", "Buy_60000", "Buy_100000", "Buy_150000" };
+		string[] products = StoreProducts;
 		s.BuyPrices = new GUIText[products.Length];
 		for (int i = 0; i < products.Length; i++)
 		{
-			float x = -4.8f + 2.4f * i;
+			float x = StoreX(i);
 			Box(SpriteObj(products[i], s.cashBgs, new Vector3(x, 0f, 0f), 2f, 3f).gameObject, new Vector3(2f, 3f, 0.2f));
 			s.BuyPrices[i] = Label("Price_" + products[i], root, 0.5f + x / 16f, 0.25f);
 		}
 	}
+
+	// World x of store card i inside cashBgs, centring the whole row on x = 0.
+	static float StoreX(int i)
+	{
+		return StoreSpacing * (i - (StoreProducts.Length - 1) / 2f);
+	}
+
+	// Screen pixel to click store card i (orthographic half height 5, so H / 10 pixels per world unit), once cashBgs has slid in.
+	public static Vector2 StoreClick(int i)
+	{
+		return new Vector2(W / 2f + StoreX(i) * H / 10f, H / 2f);
+	}
 }
